The DBF add-in tests cover the ordinary paths well, but several edge inputs that users will meet are never checked. Nothing pins down what happens with a master table that has no rows, or whose project folders are all missing. The same is true of a table with fields but no records, and of a path with no file or an empty file behind it. A cleared header cell or an over-long Cyrillic note on save is not tried either, nor is SaveAs onto a file someone else holds, nor an out-of-range save mode or a repeated removal of the master location. Each of these should be pinned down so it fails cleanly and predictably.

The existing tests each take one representative input and check the result on disk. The project listing test builds a master with three rows, two with real folders and one pointing at a folder that never exists, and expects only Alpha and B. Nothing checks the degenerate masters. One is a master table with no rows at all. The other is a master where every row points at a missing folder. These are what a freshly set-up site or a moved project share produces, and the add-in should end with an empty dictionary rather than throw or keep a stale entry. I want a separate fact that builds both masters with the same `Table` helper and `MasterFields`, calls `RetrieveProjectsList` on each, and asserts `Assert.Empty` on both `Projects` collections.

Opening a table is covered only for a table with records. The present test expects `Cells(wb, 4, 3)` to give the header, two records and a row of nulls. A table that has fields but no records is the natural edge. For it I expect `Cells(wb, 2, 3)` to be TAG, VAL, NOTE followed by three nulls, the sheet to be named just "empty.dbf" because no project is given, and the workbook to be unchanged and writable. Today nothing would notice if an empty table opened with no header row, or failed outright. The call `Table("empty.dbf", Fields)` with no rows is already used this way elsewhere in the file, so I am not assuming anything new about the helper.

The read-only test ends by writing "not a table" into bad.dbf and expecting `Open` to return null after one prompt. Two closely related inputs are missing. One is a path with no file behind it at all. The other is a file of zero bytes, which is what an interrupted copy leaves. Both should take the same road as bad.dbf, with one prompt and a null workbook. I add them next to the bad.dbf case and widen its comment so that it still describes every line it covers.

The refused-save theory has three cases: a fourth header cell, a renamed VAL, and eleven ASCII characters in NOTE. Two gaps stand out. First, clearing a header cell, here TAG at row 1 column 1 set to an empty string, is a structural change just as renaming is, and leaving it out means a sheet could be saved with a nameless column. Second, the length case uses only single-byte characters. The open test already shows that Cyrillic text round-trips, so the length check must also hold for text outside ASCII. "ПриветПриве" is eleven characters, the same as the ASCII case, so it must be refused whether the limit is counted in characters or in encoded bytes. With the present lines that input is simply never tried. With the new InlineData it must produce exactly one prompt, a false `Save`, and a file identical byte for byte to `before`. The summary comment numbers the cases, so it must be rewritten to name all five, or it would become false.

SaveAs is tested only on the success path, where the lock moves to the copy and the original becomes writable. The failure path matters more to a user. Suppose the target is held by another process that shares reading only, just as the read-only test holds its file. Then SaveAs must fail with one prompt and must not half-move the workbook. `FullName` must still be the original path, the sheet must still be called "t.dbf", and the original must still be locked against `File.OpenWrite`. The copy must be untouched, and the original must still hold "x" at index 5 of `Cells(Open(path), 2, 3)`, since the edit was never saved anywhere. I build the target with `Table` so it is a real table with a record B, 2, y, and I snapshot its bytes before the attempt.

I considered folding the locked-target case into the existing SaveAs fact, but that test already asserts a full successful move. Mixing a failure into it would make a failing assertion ambiguous about which half broke. A separate fact keeps the failure contract readable on its own. Likewise I keep the empty-master case apart from the listing test rather than adding rows to it. A master with zero rows is a different input from one with a missing path, and the first test's comment already explains exactly which rows it has.

In the registry test, 0 is already refused with `ArgumentOutOfRangeException`, and the comment explains why 0 is special. A value past the end of the enum, such as 99 cast to `AddInSettings.SaveSettings`, is the other obvious invalid input. It should be refused the same way. I also check that `GetSaveDBFSettings` still reports SaveAndReindex afterwards, the value set just before the refused calls, so a refused call cannot corrupt the stored mode.

The registry test also removes the master location once and checks that it reads back null while the last project survives. Removing it a second time, when nothing is stored, is what happens when a user clears the setting twice or clears it on a fresh machine. It must not throw. It must leave the value null and Alpha intact. I add that second call and the same two assertions after it.

Some of these expectations rest on behaviour I infer from the neighbouring checks rather than read directly. One is that a missing file gives exactly one prompt through the same path as bad.dbf. Another is that a failed SaveAs keeps the original lock. Both follow the pattern the file already asserts for the read-only and bad-table cases. I leave out any claim about `wb.Saved` after a failed SaveAs, because nothing in the file says whether an edited but unsaved workbook counts as saved.

Apart from `File.WriteAllBytes` and `Assert.Empty`, all new code uses only what the file already calls in the same way: `Table`, `Open`, `Sheet`, `Cells`, `Answer`, `dir`, `Fields`, `MasterFields`, `FileStream` with `FileShare.Read`, `File.ReadAllBytes`, and the settings classes. `File.WriteAllBytes` comes from `System.IO`, which is already imported, so no new import is needed. No existing assertion is loosened or removed, and every existing InlineData stays.

Taken together, these cases cover every input class the file already exercises except table listing by name: master listing, opening, saving, SaveAs and settings. Each is now pushed to its empty, missing, locked or out-of-range extreme. That is where the add-in meets real sites, and where a silent regression would otherwise go unnoticed.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void MasterWithoutRowsOrWithOnlyMissingPathsListsNoProjects()
+        {
+            // An empty master and a master whose every folder is missing both leave the list empty
+            // rather than failing.
+            SCADAProjects empty = new SCADAProjects(Table("empty.dbf", MasterFields));
+            SCADAProjects missing = new SCADAProjects(Table("missing.dbf", MasterFields,
+                new[] { "A", "Gone", Path.Combine(dir, "gone") }, new[] { "B", "", Path.Combine(dir, "lost") }));
+
+            empty.RetrieveProjectsList();
+            missing.RetrieveProjectsList();
+
+            Assert.Empty(empty.Projects);
+            Assert.Empty(missing.Projects);
+        }
+
+        [Fact]
         public void TablesAreListedByFriendlyNameLessExcludedOnes()
         {
             // The mixed-case names check two things: TSDIG.DBF is listed under the friendly name
@@ -81,6 +97,22 @@
         }
 
         [Fact]
+        public void EmptyTableOpensWithOnlyItsHeader()
+        {
+            // A table with fields but no records still shows its header, and the row below it is
+            // empty rather than missing.
+            string path = Table("empty.dbf", Fields);
+
+            AddInWorkbook wb = Open(path);
+
+            Assert.Equal("empty.dbf", Sheet(wb).Name);
+            Assert.Equal(new object[] { "TAG", "VAL", "NOTE", null, null, null }, Cells(wb, 2, 3));
+            Assert.True(wb.Saved);
+            Assert.False(wb.ReadOnly);
+            wb.Dispose();
+        }
+
+        [Fact]
         public void TableLockedElsewhereOpensReadOnlyAndIsNotSaved()
         {
             string path = Table("t.dbf", Fields, new[] { "A1", "12", "x" });
@@ -102,9 +134,12 @@
             }
             Assert.Equal("x", Cells(Open(path), 2, 3)[5]);
             File.WriteAllText(Path.Combine(dir, "bad.dbf"), "not a table");
-            // A file that is not a table makes Open return null after one prompt instead of
-            // throwing.
+            // A file that is not a table, an empty file or a path with no file behind it makes
+            // Open return null after one prompt instead of throwing.
             Assert.Equal(1, Answer(() => Assert.Null(Open(Path.Combine(dir, "bad.dbf")))));
+            File.WriteAllBytes(Path.Combine(dir, "zero.dbf"), new byte[0]);
+            Assert.Equal(1, Answer(() => Assert.Null(Open(Path.Combine(dir, "zero.dbf")))));
+            Assert.Equal(1, Answer(() => Assert.Null(Open(Path.Combine(dir, "missing.dbf")))));
         }
 
         [Theory]
@@ -136,13 +171,16 @@
         }
 
         /// <summary>
-        /// Row 1 is the header, so the first case adds a fourth column and the second renames VAL.
-        /// The third case puts eleven characters into NOTE, more than it is expected to hold.
+        /// Row 1 is the header, so the first case adds a fourth column, the second renames VAL and
+        /// the third clears the TAG header. The fourth case puts eleven characters into NOTE, more
+        /// than it is expected to hold, and the fifth does the same with eleven Cyrillic ones.
         /// </summary>
         [Theory]
         [InlineData(1, 4, "EXTRA")]
         [InlineData(1, 2, "VALUE")]
+        [InlineData(1, 1, "")]
         [InlineData(2, 3, "12345678901")]
+        [InlineData(2, 3, "ПриветПриве")]
         public void SaveRefusesAChangedStructureOrATooLongCell(int row, int column, string value)
         {
             string path = Table("t.dbf", Fields, new[] { "A", "1", "x" });
@@ -179,6 +217,30 @@
             Assert.Equal("x", Cells(Open(path), 2, 3)[5]);
             // The copy gets an index of its own, holding its single record.
             Assert.Equal(new[] { "A@1" }, IndexKeys(copy));
+        }
+
+        [Fact]
+        public void SaveAsOntoALockedFileFailsAndKeepsTheOriginal()
+        {
+            string path = Table("t.dbf", Fields, new[] { "A", "1", "x" });
+            string copy = Table("copy.dbf", Fields, new[] { "B", "2", "y" });
+            byte[] before = File.ReadAllBytes(copy);
+            AddInWorkbook wb = Open(path);
+            Sheet(wb).Cells[2, 3].Value = "new";
+
+            // The stream shares reading only, so the copy cannot be written and SaveAs must fail
+            // with one prompt, leaving the workbook, its sheet name and its lock on the original.
+            using (new FileStream(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                Assert.Equal(1, Answer(() => Assert.False(wb.SaveAs(copy))));
+                Assert.Equal(path, wb.FullName);
+                Assert.Equal("t.dbf", Sheet(wb).Name);
+            }
+            Assert.Throws<IOException>(() => File.OpenWrite(path).Dispose());
+            wb.Dispose();
+            // Neither file received the edit.
+            Assert.Equal(before, File.ReadAllBytes(copy));
+            Assert.Equal("x", Cells(Open(path), 2, 3)[5]);
         }
 
         [Fact]
@@ -192,6 +254,10 @@
             AddInSettings.SetSaveDBFSettings(AddInSettings.SaveSettings.SaveAndReindex);
             Assert.Equal(AddInSettings.SaveSettings.SaveAndReindex, AddInSettings.GetSaveDBFSettings());
             Assert.Throws<ArgumentOutOfRangeException>(() => AddInSettings.SetSaveDBFSettings(0));
+            // A number past the end of the enum is refused too, and a refused call leaves the
+            // stored mode as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => AddInSettings.SetSaveDBFSettings((AddInSettings.SaveSettings)99));
+            Assert.Equal(AddInSettings.SaveSettings.SaveAndReindex, AddInSettings.GetSaveDBFSettings());
 
             LastSelectedSettings.SavePathToMasterDBF("/data/master.dbf");
             LastSelectedSettings.SaveLastProject("Alpha");
@@ -200,6 +266,10 @@
             LastSelectedSettings.RemoveMasterDBFLocation();
             Assert.Null(LastSelectedSettings.RetrievePathToMasterDBF());
             Assert.Equal("Alpha", LastSelectedSettings.RetrieveLastProject());
+            // Removing it again when nothing is stored is harmless and still spares the project.
+            LastSelectedSettings.RemoveMasterDBFLocation();
+            Assert.Null(LastSelectedSettings.RetrievePathToMasterDBF());
+            Assert.Equal("Alpha", LastSelectedSettings.RetrieveLastProject());
         }
     }
 }
